The user-facing texts of the application setting upload are hard to read and to keep consistent. Each one is a long concatenation of translation lookups, spaces and plural endings in the middle of the upload steps. The name of the setting is looked up separately in every one of them, and the main path sits inside an else branch after the connection check. Please tidy this so that the upload steps read as steps and the wording can be reviewed together. Every text, progress figure, service call and error outcome must stay exactly as it is today.

The upload reports itself through five composed texts: the message key, the notice that nothing is available, the progress line, the completion line and the error line. Each is built on the spot from calls to TranslationDictionary.GetText joined with literal spaces. With the bare connection-lost text included, that makes thirteen lookups. Five of them fetch SYNC_APPLICATIONSETTING, and the plural ending is glued on afterwards, sometimes as "s" and sometimes as "(s)".

The cost is mostly one of reading and of safe change. A separator such as "s " or "(s) " hides a space inside a literal that also carries the plural, so a dropped space is easy to miss. Someone who wants to compare the wording of the progress and completion texts has to find them in two methods, at the far end of long lines. The code that decides when to send is crowded by the code that decides what to say.

The end of the upload has a second awkwardness. When the connection is lost, OnError runs as a single statement, and the normal finish, meaning the last Send and OnCompleted, is pushed into an else block. The normal path is therefore the nested one. The total is also read from applicationSettings.Count again at each Send and once more for the completion text, although all of these mean the same number.

I want one small lookup wrapper, Translate, and one property, SettingName, for the setting's translated name. On top of those, each remaining composed text gets a named member next to Send. The calls then say OnCompleted(NothingToUploadText) or OnError(UploadFailedText, ex, true), and the wording sits in one block. MessageKey is already a property of its own, so it only needs to use the two helpers directly.

I considered a single helper that takes several keys and joins the translations with spaces. It suits the message key, but the other four texts need a plural ending attached to one word, and two of them contain numbers. Such a helper would need special cases or would leave half the concatenation in place. String interpolation, which Send already uses for its log line, shows the spaces and endings exactly where they appear, so I prefer it.

For the finish I turn the connection check into a guard: report the loss, then return. Nothing comes after the try and catch in Start, so returning there ends the method at the same point as falling out of the if did. The check itself stays after the loop. I cannot fold it into the check made inside the loop, because the connection may drop while the last full batch is being sent, and then no further item comes along to notice it.

The total becomes a local, totalCount, read once straight after the fetch. The existing comment says Count is read several times, which stops being true, so it has to be reworded. The fetch result is probably an ordinary list that nobody alters during the upload, in which case one read gives the same figure as several. If the result were null, reading Count would throw inside the same try block, so the catch would still report it and rethrow.

Take 120 changed settings with a BatchUploadSize of 50, and suppose the translations are "Setting" for the name and "uploaded" for SYNC_UPLOADED. Today the progress texts are "uploaded 50/120 Setting(s)", "uploaded 100/120 Setting(s)" and "uploaded 120/120 Setting(s)", followed by "120 Setting(s) uploaded". GetProgressText and GetCompletedText produce the same four strings, and Send passes the same numbers to OnProgress alongside them.

With exactly 100 settings and the same batch size, the list is already empty when the loop ends. The last Send still runs, passes an empty list to the service and reports 100/100 a second time. It is tempting to skip that call, but the server may rely on it and observers would see one progress event fewer. That is a change of behaviour rather than tidying, so I leave the final Send unconditional.

Interpolation also has to match concatenation in its small details. A missing translation that comes back as null contributes nothing in either form. The integers are formatted under the current culture in both, without group separators, so 1200 stays "1200". The lookups inside each text keep their left-to-right order. They also still happen at the moment the text is needed, which matters if the language can change while the program runs; for that reason I do not store translated strings in fields.

The public surface does not move. The controller creates this process with nothing but a logger, and the constructor is not involved. MessageKey remains an override with the same result, Start keeps its parameter, and all the new members are private. I keep them as instance members because they exist only to serve this object's reporting, and there is no gain in making them static. The parameters of Send also stay as they are, since it already receives the total as a plain number.

A test should pin the exact strings, not just the fact that callbacks happen. With known translations I would check the message key, the zero-count notice and the error text, paying attention to "s" versus "(s)" and to the spaces. For the flow, I would cover a total that leaves a remainder, a total that is an exact multiple of the batch size, and a connection lost after the last full batch. That last case must give one connection-lost error and no completion. A service that throws should still lead to the error text followed by the same exception reaching the caller.

@@ -32,7 +32,7 @@
 
         public override string MessageKey
         {
-            get { return TranslationDictionary.GetText("SYNC_APPLICATIONSETTING") + " " + TranslationDictionary.GetText("SYNC_UPLOAD"); }
+            get { return $"{SettingName} {Translate("SYNC_UPLOAD")}"; }
         }
 
         public override ProcessTypes ProcessType
@@ -51,7 +51,7 @@
             // list's Count, not from count.
             if (count == 0)
             {
-                OnCompleted(TranslationDictionary.GetText("SYNC_NO") + " " + TranslationDictionary.GetText("SYNC_APPLICATIONSETTING") + "s " + TranslationDictionary.GetText("SYNC_AVAILABLEFORUPLOAD"));
+                OnCompleted(NothingToUploadText);
                 return;
             }
 
@@ -61,9 +61,11 @@
             {
                 var appSettingProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IApplicationSettingProcess>();
 
-                // Count is read from this result several times, so it must support Count as well
-                // as enumeration.
                 var applicationSettings = appSettingProcess.Call(x => x.GetChangedApplicationSettings());
+
+                // Read once, so that every progress text and the completion text show the same
+                // total.
+                var totalCount = applicationSettings.Count;
 
                 // send settings in batches
                 var currentProgress = 0;
@@ -83,24 +85,26 @@
                     if (applicationSettingToSend.Count >= BatchUploadSize)
                     {
                         // Send clears the shared list, so the next item starts a new batch.
-                        currentProgress = Send(currentProgress, applicationSettings.Count, applicationSettingToSend, service);
+                        currentProgress = Send(currentProgress, totalCount, applicationSettingToSend, service);
                     }
                 }
 
+                // Checked again here, as the connection may drop while the last full batch is sent.
                 if (ServiceAccess.ConnectionLost)
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
-                else
                 {
-                    // send anything left over
-                    Send(currentProgress, applicationSettings.Count, applicationSettingToSend, service);
+                    OnError(Translate("SYNC_CONNECTIONLOST"), null, true);
+                    return;
+                }
 
-                    // The completion message reports the full number of changed settings.
-                    OnCompleted(applicationSettings.Count + " " + TranslationDictionary.GetText("SYNC_APPLICATIONSETTING") + "(s) " + TranslationDictionary.GetText("SYNC_UPLOADED"), false);
-                }
+                // send anything left over
+                Send(currentProgress, totalCount, applicationSettingToSend, service);
+
+                // The completion message reports the full number of changed settings.
+                OnCompleted(GetCompletedText(totalCount), false);
             }
             catch (Exception ex)
             {
-                OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_UPLOADING") + " " + TranslationDictionary.GetText("SYNC_APPLICATIONSETTING") + "s", ex, true);
+                OnError(UploadFailedText, ex, true);
                 // The failure is reported and the exception rethrown to the caller.
                 throw;
             }
@@ -119,11 +123,46 @@
             service.SendApplicationSetting(DSMUtilities.Utilities.ConfigurationData.UserName, applicationSettingToSend);
 
             current += applicationSettingToSend.Count;
-            OnProgress(current, totalCount,
-                TranslationDictionary.GetText("SYNC_UPLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_APPLICATIONSETTING") + "(s)");
+            OnProgress(current, totalCount, GetProgressText(current, totalCount));
             applicationSettingToSend.Clear();
 
             return current;
         }
+
+        // The texts shown to the user. They are translated each time they are needed.
+
+        private string NothingToUploadText
+        {
+            get { return $"{Translate("SYNC_NO")} {SettingName}s {Translate("SYNC_AVAILABLEFORUPLOAD")}"; }
+        }
+
+        private string UploadFailedText
+        {
+            get { return $"{Translate("SYNC_ERROR")} {Translate("SYNC_UPLOADING")} {SettingName}s"; }
+        }
+
+        private string GetProgressText(int current, int totalCount)
+        {
+            return $"{Translate("SYNC_UPLOADED")} {current}/{totalCount} {SettingName}(s)";
+        }
+
+        private string GetCompletedText(int totalCount)
+        {
+            return $"{totalCount} {SettingName}(s) {Translate("SYNC_UPLOADED")}";
+        }
+
+        /// <summary>
+        /// The translated name of an application setting, without a plural ending; each text
+        /// appends the ending it needs.
+        /// </summary>
+        private string SettingName
+        {
+            get { return Translate("SYNC_APPLICATIONSETTING"); }
+        }
+
+        private string Translate(string key)
+        {
+            return TranslationDictionary.GetText(key);
+        }
     }
 }
